The profile record can say which level a player has reached, but nothing about how far along that level they are. A screen that wants an experience bar, a "next level in" figure or a level-up notice has to search the level table again and repeat its boundary rules. We want the profile to answer these itself: the following level, the experience still missing, how full the current level is, and how many levels a given gain would bring. Players at the last level, or below the first, need sensible answers too. The existing level lookup must keep its results.

Today the only thing the profile derives from Exp is GetUserLevelMaster. It takes the last row of MasterUserLevels whose TotalExp is at or below Exp, and it gives null when Exp is below every row. That makes TotalExp the experience at which a level begins, and Exp a running total and not an amount within the level. Neither point is spelled out, although any code that computes progress has to know both.

The gap is everything around that row. To fill a bar, a screen needs the start of the current level and the start of the next one, and only the first is available from here. The other has to come from a second search through the same table, with the comparison turned round correctly. If one screen writes at-or-above where another writes strictly above, a player who lands exactly on a threshold gets different answers in different places. The rule belongs beside the lookup that already defines the lower boundary.

I therefore add GetNextUserLevelMaster, which takes the first row whose TotalExp is strictly greater than Exp. With the table in ascending order, as the present comment says it is, this is the exact complement of the existing predicate: every row is either at or below Exp or above it, so the two lookups never return the same row and never skip one. Adding one to the level number and searching for that would be another route, but it would rest on the numbering having no gaps, and the ordering by TotalExp is the fact the present code already relies on.

On top of that sit two small readings. GetExpToNextUserLevel returns the difference between the next row's TotalExp and Exp, or 0 when no next row exists. Zero is unambiguous there, because a next row is always strictly above Exp and so the difference is at least 1. GetUserLevelProgress returns the share of the current level already earned, as a float from 0 to 1, which is what a fill amount normally wants. The remaining amount and the count of gained levels both do their arithmetic in long, so that a large total cannot wrap around.

Take level rows starting at 0, 100 and 250 as an example, with Exp at 130. The present code gives the row at 100 and stops there. With the new methods the next row is the one at 250, the missing experience is 120, and the progress is 30 out of 150, or 0.2. With Exp at 250 the present lookup gives the row at 250 and still does so; the next row is then null, the missing amount is 0 and the progress is 1, so a finished bar looks full instead of empty.

The lower end needs care as well. If the first row starts at 10 and Exp is 4, GetUserLevelMaster returns null, and a progress calculation that reads its TotalExp would fail. I return 0 for progress in that case, while the next row is the one at 10 and the missing amount is 6. When both rows exist, the current one starts at or below Exp and the next one above it, so the divisor is always positive. I check for a missing next row first, which means an empty table also reads as complete and not as an error.

For a result screen the question is usually how many levels a reward crosses, so GetUserLevelUpCount takes the gain and counts the rows above Exp and at or below Exp plus the gain. From 130, a gain of 119 gives 0 and a gain of 120 gives 1, because reaching a threshold exactly is enough for the existing lookup too. A gain of zero or less gives 0. It only previews: Exp is not touched, since the stored total presumably comes from the server.

Everything is a method and none of it is a field, so the serialized shape of the record does not change. The profile is delivered as Commons in the auth and home responses, and a stored copy of the progress could drift from Exp after a partial update. UserDataRepository, for instance, copies Tutorial over by itself. Computing from Exp on each call avoids that. The price is a short table scan per call, which is probably negligible for a level table.

GetUserLevelMaster keeps its query; only its documentation becomes more explicit, and Exp gains a line saying that it is a running total. Tests should pin the thresholds: one below, exactly on and one above a row, the last row, and a value under the first row. For the gain they should cover a jump over two rows and a gain of zero. The new methods read the shared repository just as the existing one does, so a test has to set up the master data first.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's own profile record. Every lookup below reads the shared master data repository.
+/// Level progress is worked out from Exp and the level rows on each call, never stored.
 /// </summary>
 [Serializable]
 public class UserCommonModel
@@ -14,6 +15,9 @@
     public string Name;
     [DataMember(Name = "tutorial")]
     public int Tutorial;
+    /// <summary>
+    /// Experience earned in total, not the part earned within the current level.
+    /// </summary>
     [DataMember(Name = "exp")]
     public int Exp;
     [DataMember(Name = "partner_id")]
@@ -31,11 +35,60 @@
     [DataMember(Name = "after_title_id")]
     public int AfterTitleId;
 
+    /// <summary>
+    /// The level reached with the present Exp; null when Exp is below every row.
+    /// </summary>
     public MasterUserLevelModel GetUserLevelMaster()
     {
-        // Levels are sorted by ascending TotalExp; null when Exp is below every row.
+        // Levels are sorted by ascending TotalExp, the Exp at which each level begins.
         return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels
             .LastOrDefault(x => x.TotalExp <= Exp);
+    }
+
+    /// <summary>
+    /// The first level not reached yet; null when Exp has reached the last row.
+    /// </summary>
+    public MasterUserLevelModel GetNextUserLevelMaster()
+    {
+        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels
+            .FirstOrDefault(x => x.TotalExp > Exp);
+    }
+
+    /// <summary>
+    /// The experience still missing for the next level; 0 at the last level.
+    /// </summary>
+    public long GetExpToNextUserLevel()
+    {
+        var next = GetNextUserLevelMaster();
+        return next != null ? (long)next.TotalExp - Exp : 0;
+    }
+
+    /// <summary>
+    /// How full the current level is, from 0 to 1; 1 at the last level, 0 below the first.
+    /// </summary>
+    public float GetUserLevelProgress()
+    {
+        var next = GetNextUserLevelMaster();
+        if (next == null)
+        {
+            return 1f;
+        }
+        var current = GetUserLevelMaster();
+        if (current == null)
+        {
+            return 0f;
+        }
+        return (float)(Exp - current.TotalExp) / (next.TotalExp - current.TotalExp);
+    }
+
+    /// <summary>
+    /// The number of levels that a gain would bring; Exp itself stays as it is.
+    /// </summary>
+    public int GetUserLevelUpCount(int gainedExp)
+    {
+        var expAfter = (long)Exp + gainedExp;
+        return SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterUserLevels
+            .Count(x => x.TotalExp > Exp && x.TotalExp <= expAfter);
     }
 
     public MasterCardModel GetLeaderCardMaster()
